In the FE mesh parameter dialogs, ticking the automatic name option overwrites the name the user has chosen, and unticking it leaves the generated name in place, so the chosen name is lost. Unticking should bring that name back and record it in the script history like any rename, unless the user has typed another name meanwhile or another set now uses it. Renaming an existing set and then returning to its own stored name should also be accepted, not reported as a duplicate. When a duplicate really is refused, the name field should show the current name again.

I start with the AutomaticName setter, because that is where the user's name disappears. When the value changes it writes the flag to the model, adds a script for it, and then does name work only inside `if (value)`. That branch builds a name from the root name and the geometry type and assigns it to Name. There is no branch for the other direction, and nothing keeps the name that was there before.

Take a new set that the user has called "Foundation". Turning the option on replaces that with a generated name; call it G. Turning it off again changes the flag and adds a script, but Name stays G. Under the new lines, the same two clicks end with "Foundation" back in the model. The option becomes something a user can try without paying for it with a retyped name.

The second weakness sits in the Name setter. Its duplicate check is `Where(n => n.Name == value)` over all stored sets, with no exception for the set being edited. The comment beneath argues that the current model cannot match because its name already differs from the value. That is true of the model object itself, but the dialog probably works on a copy, and then the stored counterpart is a different object that still carries the old name.

A concrete case: a stored set with Id 3 is called "Walls", and the dialog edits it with `_idOld` equal to 3. The user renames it to "Walls A" and then thinks better of it. Typing "Walls" makes the present query find the stored set 3, so the setter calls ErrorNameAlreadyExists with "Walls" and 3 and returns. The set is told that it conflicts with itself. With the Id excluded, the query finds nothing and the name is accepted.

These two belong together. Restoring a name goes through the Name setter, and for an existing set the name to restore is very often the stored one. If I added the restore without mending the check, unticking the option on "Walls" would produce exactly that false duplicate error. The automatic name has the same exposure today: its generator already leaves out `_idOld`, so it may propose a name that the setter then refuses.

So I want one definition of which sets count as others. GetOtherFEMeshParams filters by `_idOld`, the generator takes its names from it, and FindOtherByName searches it for the setter. For a new set `_idOld` is 0, which excludes nothing as long as stored sets never have Id 0; the generator relies on the same assumption now. If it turns out that the model is edited in place after all, the exclusion is harmless, since its own name differs from the value at that point.

For the memory itself I keep two strings, the name that was replaced and the automatic name that replaced it. The first alone is not enough. Suppose "Foundation" becomes G, and then the user types "Foundation B" while the option is still on. Unticking must not throw away "Foundation B" in favour of the older name. Comparing the model's name with the remembered automatic one tells me whether the current name is still the generated one, and only then do I restore.

I considered having the Name setter track every hand-typed name instead. That would need the setter to know whether it is being called by a user or by the automatic path, and it would also fire for any assignment a derived view model might make. Taking a snapshot at the moment the option goes on is simpler and keeps the setter free of that distinction. Both strings are cleared when the option goes off, so the next round starts afresh.

There are cases where nothing should be restored. A set opened with the option already on has no replaced name in this dialog, so unticking keeps the current name, as it does now. An empty remembered name is ignored, because the setter would refuse it with an error the user did nothing to cause. If another set has taken the remembered name in the meantime, I also keep the current name silently; an error box about a name the user did not just type would be confusing.

Script order matters. The flag's script is added before any name change, and I leave that sequence alone, so the restore comes after it too. For "Foundation", switching on and off produces AutomaticName, Name and AutomaticName scripts today, and a final Name script setting "Foundation" is added to that. This is a visible difference in the history, but a necessary one: otherwise a replay would finish with G while the dialog finished with "Foundation". Restoring through the Name property gives me this script and the notification without a second code path.

The refusal of a real duplicate also needs a small correction. The empty-name branch raises a Name notification so that bound controls read the model again, whereas the duplicate branch returns without one. If the user edits set 3 and types "Slabs", which belongs to set 5, the model keeps "Walls" while the text box can go on showing "Slabs". Raising the same notification there makes both refusals behave alike. The message and its arguments do not change.

The switch that picks a root name moves out of the setter into GetRootName, which I place beside the factories because they are organised by the same four kinds. An unmatched kind still yields an empty string, so the generated name is then just the geometry type text as before. The text handed to NamesHelper.GetSuitableName is composed the same way, and therefore generated names should come out exactly as they do now.

As far as callers are concerned, the create and edit commands obtain the view model from GetViewModel and read Model, CanAssignToGeometry and DialogResult, and none of those signatures are affected. The new members are all private, so the size, type, advanced and extrusion view models cannot clash with them. The only new import is System.Collections.Generic, for the sequence of other sets.

A test should pin down the round trip: name "Foundation", option on, option off, name "Foundation" again, with a Name script after the last AutomaticName script. It should also cover a name typed while the option is on, a remembered name that another set has since taken, and a set opened with the option already on. For the duplicate check, I would test that set 3 can go from "Walls" to "Walls A" and back, and that "Slabs" is still refused with Id 5 and raises a Name notification.

@@ -6,7 +6,8 @@
  * go to the model and are logged as scripts. Other change notifications are validated once rules
  * are set, with ActiveState.ValidatedObject set to the model during the check. _idOld is 0 for a
  * new set and otherwise holds the edited set's Id, so name uniqueness checks can leave that set
- * out.
+ * out. Turning AutomaticName on remembers the name it replaces, and turning it off brings that
+ * name back unless the user has typed another one in between.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -19,6 +20,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GS = AtenaStudio.Preprocessor.Data.Storage;
 
@@ -36,6 +38,18 @@
         protected FEMeshParams _model;
         
         protected Data.GeometricModel.GmObjectType _targetGmType;
+
+        /// <summary>
+        /// The name the model had when AutomaticName was last turned on in this dialog. It is null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private string _replacedName;
+
+        /// <summary>
+        /// The automatic name that took the place of _replacedName. When the model has a different
+        /// name, the user has typed one since and it must be kept.
+        /// </summary>
+        private string _appliedAutomaticName;
 
         #endregion
 
@@ -78,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Root of the automatic name for the given kind of parameters. An unmatched kind gives an
+        /// empty root, so the automatic name becomes just the geometry type text.
+        /// </summary>
+        private static string GetRootName(FEMeshParamsType feMeshParamsType)
+        {
+            switch (feMeshParamsType)
+            {
+                case FEMeshParamsType.Size:
+                    return FEMeshSizeParams.RootName;
+                case FEMeshParamsType.Type:
+                    return FEMeshTypeParams.RootName;
+                case FEMeshParamsType.Advanced:
+                    return FEMeshAdvancedParams.RootName;
+                case FEMeshParamsType.Extrusion:
+                    return FEMeshExtrusionParams.RootName;
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected FEMeshParamsViewModel()
         {
             // The handler is subscribed before derived constructors run. Notifications raised
@@ -110,6 +145,10 @@
         /// </summary>
         public string StringFormat { get { return "G4"; } }
 
+        /// <summary>
+        /// Turning the option on replaces the name with a generated one. Turning it off brings the
+        /// replaced name back when that is still possible, otherwise the current name stays.
+        /// </summary>
         public bool AutomaticName
         {
             get { return this._model.AutomaticName; }
@@ -127,30 +166,11 @@
                     // changing automatic name parameter has influence to the name
                     if (value)
                     {
-                        // Turning the option on rebuilds the name from the root name of the
-                        // model's parameter kind plus the target geometry type, made unique among
-                        // the other sets. Turning it off keeps the current name. An unmatched kind
-                        // leaves the root empty, so the name becomes just the geometry type text.
-                        string baseName = string.Empty;
-                        switch (this._model.FEMeshParamsType)
-                        {
-                            case FEMeshParamsType.Size:
-                                baseName = FEMeshSizeParams.RootName;
-                                break;
-                            case FEMeshParamsType.Type:
-                                baseName = FEMeshTypeParams.RootName;
-                                break;
-                            case FEMeshParamsType.Advanced:
-                                baseName = FEMeshAdvancedParams.RootName;
-                                break;
-                            case FEMeshParamsType.Extrusion:
-                                baseName = FEMeshExtrusionParams.RootName;
-                                break;
-                            default:
-                                break;
-                        }
-
-                        this.Name = NamesHelper.GetSuitableName(baseName + EnumToStringConverter.ConvertValue(this._targetGmType), GS::DataCenter.Instance.FEMeshParams.Where(m => m.Id != this._idOld).Select(m => m.Name));
+                        this.ApplyAutomaticName();
+                    }
+                    else
+                    {
+                        this.RestoreReplacedName();
                     }
 
                     RaisePropertyChanged(() => this.AutomaticName);
@@ -158,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the edited set. Empty names and names of other sets are refused with an error;
+        /// the name under which the edited set itself is stored is always available to it.
+        /// </summary>
         public string Name
         {
             get { return this._model.Name; }
@@ -176,13 +200,13 @@
                     }
 
                     // check if same name already exists
-                    FEMeshParams anotherFEMeshParams = GS::DataCenter.Instance.FEMeshParams.Where(n => n.Name == value).FirstOrDefault();
-                    // Another set already using the name blocks the change, and no notification is
-                    // raised in that case. The current model cannot match here, because its name
-                    // already differs from value.
+                    FEMeshParams anotherFEMeshParams = this.FindOtherByName(value);
+                    // Another set already using the name blocks the change. The notification is
+                    // raised as for empty names, so bound controls return to the model name.
                     if (anotherFEMeshParams != null)
                     {
                         RegularMessages.ErrorNameAlreadyExists(value, anotherFEMeshParams.Id);
+                        RaisePropertyChanged(() => this.Name);
                         return;
                     }
 
@@ -204,6 +228,79 @@
             get { return (this.CanAssignToGeometry ? Localization.Messages.OkAndAssignU : Localization.Messages.OkU); }
         }
         #endregion
+
+        #region Naming
+
+        /// <summary>
+        /// All stored parameter sets except the one being edited. For a new set _idOld is 0 and
+        /// every stored set is returned.
+        /// </summary>
+        private IEnumerable<FEMeshParams> GetOtherFEMeshParams()
+        {
+            return GS::DataCenter.Instance.FEMeshParams.Where(m => m.Id != this._idOld);
+        }
+
+        /// <summary>
+        /// Returns the other set that uses the name, or null when the name is free.
+        /// </summary>
+        private FEMeshParams FindOtherByName(string name)
+        {
+            return this.GetOtherFEMeshParams().FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Builds the name from the root name of the model's parameter kind plus the target
+        /// geometry type, made unique among the other sets.
+        /// </summary>
+        private string CreateAutomaticName()
+        {
+            string baseName = GetRootName(this._model.FEMeshParamsType) + EnumToStringConverter.ConvertValue(this._targetGmType);
+            return NamesHelper.GetSuitableName(baseName, this.GetOtherFEMeshParams().Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Remembers the current name and replaces it with the automatic one.
+        /// </summary>
+        private void ApplyAutomaticName()
+        {
+            string automaticName = this.CreateAutomaticName();
+
+            this._replacedName = this._model.Name;
+            this._appliedAutomaticName = automaticName;
+
+            this.Name = automaticName;
+        }
+
+        /// <summary>
+        /// Brings back the name replaced by ApplyAutomaticName. The current name stays when nothing
+        /// was replaced in this dialog, when the user has typed a name since, or when another set
+        /// has taken the replaced name. No error is shown, as the user has not entered that name now.
+        /// </summary>
+        private void RestoreReplacedName()
+        {
+            string replacedName = this._replacedName;
+            bool isNameAutomatic = this._model.Name == this._appliedAutomaticName;
+
+            // the next switch to the automatic name starts afresh
+            this._replacedName = null;
+            this._appliedAutomaticName = null;
+
+            if (string.IsNullOrEmpty(replacedName) || !isNameAutomatic)
+            {
+                return;
+            }
+
+            if (this.FindOtherByName(replacedName) != null)
+            {
+                return;
+            }
+
+            // the property also records the script and notifies bound controls
+            this.Name = replacedName;
+        }
+
+        #endregion
+
         #region Methods
 
         public override bool ValidateAll()
